The day's entry count for levels is checked in only one direction. We have a case for a count that is used up, where entering asks the player to pay. That case checks only the cost type and never which level the create asks for.

Nothing checks the other cases:
- a level with entries left should be created at once, with no dialog and no cost;
- a fresh count from the server for a new day should free the entry again;
- a used-up count on one level should not block other levels.

A regression in any of these would make players pay for free entries and would go unnoticed. These cases need covering.

The fake-server part of this class has one test for the day's count, EnteringWithTheDaysCountUsedAsksToPayTheCost. It builds a msg_lvl_cnt for ltpid 4, diff_lvl 1 with cnt 1 and wraps it in an s2c_get_lvl_info_res. It passes that through TestWorld.Receive and then calls GUIManager.ScriptEnter.EnterScript(4, 0). It checks that the dialog tip is active and its title starts with "今日次数已用完". Inside a TestWorld.Server it clicks sure and checks that the c2s_create_lvl request carries cost_tp 1. That is the whole of the count coverage. It is one branch of a decision that has at least two, and the branch it leaves out is the one players meet most often.

The missing branch is the free entry. Take the same level and difficulty with cnt 0. Under the present lines there is no test for this input, so nothing says what EnterScript(4, 0) must do with it. The intended result is plain from the existing case: no pay dialog, and a create request sent at once for ltpid 4 with no cost. If the count check were inverted, or made to treat zero used as all used, the paid case would still pass and players would be asked to pay for entries they still have. I want a test that pins the free path: the tip stays hidden and the create goes out with cost_tp 0.

Two more inputs follow from what the count is. It is reported by the server, so a new day arrives as a fresh report. The client has to let a later report of cnt 0 override an earlier cnt 1 for the same level and difficulty. I build the second report with an explicit entry at cnt 0 rather than an empty list. That way the test holds whether the client replaces its table or merges entries into it. An empty list would only free the entry under replacement, and I don't want the test to depend on which one the client does. The count is also per level. A used-up level 4 should leave another level free, and the existing test cannot notice if the check looks at the wrong ltpid.

The existing test also has a gap of its own. After the sure click it reads only cost_tp from the create request. A create for the wrong level with cost_tp 1 would pass. The existing NextTowerFloor test already reads "ltpid" from the same request and compares it against a uint literal, 3u. So the field is stored as a uint and can be compared the same way. I sharpen the paid case to take the request once, keep it, and check both ltpid 4 and cost_tp 1. The cost check keeps System.Convert.ToInt32, with its comment, exactly as it stands now.

Three tests would need the same setup, so I move it into a helper beside Enter, the file's other fake-server helper. The obvious shape takes the ltpid, difficulty and count as parameters. But the existing code assigns only integer literals to ltpid, diff_lvl and cnt, and I can't be sure of their declared types. A parameter of the wrong integer type would not compile, while a literal converts to any of them. So the helper covers level 4, difficulty 1 only and takes a single bool. When it is true it sets cnt to 1. Otherwise cnt keeps its default of 0, which is exactly "no entry used". This keeps every field assignment a literal, as today. The comment in the paid test about one entry already used today stays, and it now sits above a ReportLevelFour(true) call that does the same thing.

I considered a helper that takes a ready msg_lvl_cnt, which would leave building it to each test. That only moves the duplication back into the tests. The level-4-only shape matches how the tests actually use it.

A second helper takes the next create request from the server and checks that it is for a given ltpid with no cost. The three free-entry tests share those two lines. The request's indexer type is not declared anywhere in these lines, so I hold it in a var. cost_tp goes through System.Convert.ToInt32, as in the paid test. That also means a free create that leaves cost_tp unset still reads as 0, because Convert.ToInt32 of a null object is 0. The ltpid parameter is a uint and is compared with Assert.Equal. This boxes the expected value the same way the 3u comparison does today.

Ordering matters for the new tests. In the paid test the server is opened only after EnterScript, because nothing is sent until the sure click. In the free tests EnterScript itself should send the create. So the TestWorld.Server must be open before EnterScript is called, or the request would go out with nothing to record it.

The dialog check in the free tests is Assert.False on tip.gameObject.activeSelf. I deliberately do not check the title text. The title is probably left from whatever dialog showed last, so checking it when no dialog should show would test stale state. Tests in the "engine" collection share the UI, so a dialog left open by an earlier test could fail this check wrongly. Both tests in this class that open the dialog close it with OnClickSure, which probably hides it. I say so in a comment so that a later test which leaves the dialog open knows why a free-entry test breaks.

For the cross-level case I enter level type 2 with EnterScript(2, 0) after reporting level 4 used. Type 2 is the simple level whose guide page the guide test already opens. It probably has no other entry requirement in the test database, unlike the tower, which needs the character level raised to 10. The check is the same helper: a create for ltpid 2 with no cost and no dialog. If type 2 turns out to have its own requirement in the test data, this is the test that will say so, and the level chosen would have to change rather than the assertion.

With ReportLevelFour(true) then ReportLevelFour(false) and EnterScript(4, 0), the new-day test expects no dialog and a create for 4 with cost_tp 0. A client that merges reports and keeps the higher count would fail here by showing the pay dialog. With ReportLevelFour(true) and EnterScript(4, 0) the paid test still shows the dialog titled "今日次数已用完…". After sure it now also requires ltpid 4 next to cost_tp 1.

The header comment lists what the class covers, and "次数用完" no longer describes all of it. I extend that entry to mention free entry with the count left. Each new test calls TestWorld.Database() and GameDataManager.Dispos() first, like the paid test, so a count reported by one test does not carry over to the next. The world-server tests and the guide and tower tests are left as they are.

No existing check is dropped or loosened. The paid test checks what it did before plus the ltpid. The three new tests cover the free path, the later report and the other level. Nothing outside this class calls these private helpers, and no test name changes.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// 副本: 副本地图进入, 各模式的引导, 结算面板, 爬塔下一层, 扫荡结果, 次数用完, 跨服大厅
+// 副本: 副本地图进入, 各模式的引导, 结算面板, 爬塔下一层, 扫荡结果, 次数用完与剩余次数免费进入, 跨服大厅
 [Collection("engine")]
 public class DungeonTests
 {
@@ -30,6 +30,36 @@
         enter.diff_lvl = 1;
         enter.end_tm = TestWorld.Now + 600;
         TestWorld.Receive(enter);
+    }
+
+    /// <summary>
+    /// Fakes the server's day count for level type 4, difficulty 1. With usedUp the count is 1,
+    /// which is the whole of that level's count for the day. Otherwise cnt is left at 0, meaning
+    /// no entry used yet. A later call replaces the earlier count for that level.
+    /// </summary>
+    private static void ReportLevelFour(bool usedUp)
+    {
+        msg_lvl_cnt entry = new msg_lvl_cnt();
+        entry.ltpid = 4;
+        entry.diff_lvl = 1;
+        if (usedUp)
+        {
+            entry.cnt = 1;
+        }
+        s2c_get_lvl_info_res info = new s2c_get_lvl_info_res();
+        info.lvls = new List<msg_lvl_cnt> { entry };
+        TestWorld.Receive(info);
+    }
+
+    /// <summary>
+    /// Takes the next create request and checks it is for level type ltpid and asks for no cost.
+    /// A cost_tp left unset also reads as 0 through Convert.
+    /// </summary>
+    private static void AssertCreateWithoutCost(TestWorld.Server server, uint ltpid)
+    {
+        var create = server.Request(c2s_create_lvl.t_msg_type);
+        Assert.Equal(ltpid, create["ltpid"]);
+        Assert.Equal(0, System.Convert.ToInt32(create["cost_tp"]));
     }
 
     [Fact]
@@ -104,13 +134,7 @@
         TestWorld.Database();
         GameDataManager.Dispos();
         // One entry already used today on level 4, difficulty 1, as the server reports it.
-        msg_lvl_cnt used = new msg_lvl_cnt();
-        used.ltpid = 4;
-        used.diff_lvl = 1;
-        used.cnt = 1;
-        s2c_get_lvl_info_res info = new s2c_get_lvl_info_res();
-        info.lvls = new List<msg_lvl_cnt> { used };
-        TestWorld.Receive(info);
+        ReportLevelFour(true);
         UIToolDialogTip tip = TestWorld.Tips().ToolDialogTip;
         // With the day's count used, entering shows a pay-to-enter dialog instead of a create
         // request.
@@ -121,7 +145,64 @@
         {
             tip.OnClickSure();
             // Convert makes the check hold whatever integer type the field is stored as.
-            Assert.Equal(1, System.Convert.ToInt32(server.Request(c2s_create_lvl.t_msg_type)["cost_tp"]));
+            var create = server.Request(c2s_create_lvl.t_msg_type);
+            // The paid create is for the level asked for, not only paid for.
+            Assert.Equal(4u, create["ltpid"]);
+            Assert.Equal(1, System.Convert.ToInt32(create["cost_tp"]));
+        }
+    }
+
+    [Fact]
+    public void EnteringWithTheDaysCountLeftCreatesTheLevelWithoutACost()
+    {
+        TestWorld.Database();
+        GameDataManager.Dispos();
+        // No entry used yet today on level 4, difficulty 1.
+        ReportLevelFour(false);
+        // The tests that open the dialog close it with OnClickSure, so it is hidden here unless
+        // this entry opens it.
+        UIToolDialogTip tip = TestWorld.Tips().ToolDialogTip;
+        // The server is open before the entry, because the create goes out from EnterScript itself.
+        using (TestWorld.Server server = new TestWorld.Server())
+        {
+            GUIManager.ScriptEnter.EnterScript(4, 0);
+            Assert.False(tip.gameObject.activeSelf);
+            AssertCreateWithoutCost(server, 4);
+        }
+    }
+
+    [Fact]
+    public void ANewDaysCountFromTheServerFreesTheEntryAgain()
+    {
+        TestWorld.Database();
+        GameDataManager.Dispos();
+        // Used up, then the next day's count arrives with the entry unused. The second report is an
+        // entry at 0 rather than an empty list, so it frees the entry whether counts are replaced
+        // or merged.
+        ReportLevelFour(true);
+        ReportLevelFour(false);
+        UIToolDialogTip tip = TestWorld.Tips().ToolDialogTip;
+        using (TestWorld.Server server = new TestWorld.Server())
+        {
+            GUIManager.ScriptEnter.EnterScript(4, 0);
+            Assert.False(tip.gameObject.activeSelf);
+            AssertCreateWithoutCost(server, 4);
+        }
+    }
+
+    [Fact]
+    public void TheCountUsedOnOneLevelLeavesTheOtherLevelsFree()
+    {
+        TestWorld.Database();
+        GameDataManager.Dispos();
+        // Level 4 is used up. Level type 2 has no count used, so entering it must not ask to pay.
+        ReportLevelFour(true);
+        UIToolDialogTip tip = TestWorld.Tips().ToolDialogTip;
+        using (TestWorld.Server server = new TestWorld.Server())
+        {
+            GUIManager.ScriptEnter.EnterScript(2, 0);
+            Assert.False(tip.gameObject.activeSelf);
+            AssertCreateWithoutCost(server, 2);
         }
     }
 
